The mock employee-group service does not treat a group's ID as its identity. Updates ignore case but lookups do not, a group created without an ID stays without one and can make later updates fail, and duplicate IDs are accepted. Updates drop a changed name or description, deletes need an equal object, and writes report success even when nothing happened. Callers also receive the internal list.

Make every call agree on a case-insensitive ID, give new groups a usable one, refuse taken IDs, apply name and description changes, report false when nothing changed, and return a separate list.

The service stands in for a real store, and the interface hands it group IDs as if they were keys. The present code never settles what a key is, though. The lookup compares with ==, the update compares with OrdinalIgnoreCase, the create compares nothing, and the delete relies on whatever equality Group has. Each method works alone, but a sequence of calls on one group can give answers that contradict each other.

The clearest contradiction is casing. Suppose the list holds a group with ID "a1". Today UpdateEmployeeGroupAsync with a group whose ID is "A1" finds it and replaces its members, while GetEmployeeGroupByIDAsync("A1") gives null. One rule has to win, and I choose the case-insensitive one. It accepts every ID that matches now and a few more, whereas the strict rule would make updates that work today miss their target.

Missing IDs are worse than inconsistent. CreateEmployeeGroupAsync stores the group as given, so a null GroupID goes into the list. The update then evaluates x.GroupID.Equals(...) on each entry until one matches. If it reaches the entry with the null ID first, it throws a NullReferenceException, even when the caller is updating some other, perfectly good group further down. One innocent create can therefore break updates that have nothing to do with it.

So the create has to supply an ID when the incoming one is null, empty or whitespace. I write it onto the caller's own object, because that same object is what gets stored and because the method returns only a bool. Without that, the caller would have to fetch the whole list and guess which entry is the new one. Changing the return type would break the interface, so it is not an option.

For the value itself I use a running number that starts at 1 and skips any number already in the list. If the list holds only a group with ID "1", the first create without an ID tries "1", finds it taken, and settles on "2". I prefer this to taking the highest existing number plus one, since that approach would hand a deleted group's number to the next group and would have to parse IDs that may not be numeric. A GUID would also be unique, but small predictable numbers are far easier to read in a mock and to assert on in a test.

When the caller does bring an ID, the create should refuse one that is already taken. At present, adding "7" twice keeps both entries, and every later call that looks for the first match can only reach the older one. Overwriting the stored group would be the other choice, but that turns a create into a hidden update. Returning false and leaving the stored group alone uses the bool the method already has. The duplicate check shares the same comparison, so "A1" is refused while "a1" is stored.

The update replaces only GroupMembers. Renaming a group through the mock returns true and then shows the old name on the next read, which makes an edit screen look broken when it is not. I want the name and description carried over too. The risk is a caller that fills in only the ID and the members, because today that leaves the texts intact. I therefore treat a null name or description as not supplied and keep the stored value, while an empty string does clear it. The member list keeps its present behaviour and is always replaced.

As an example, take a stored group "7" named "Night" with the description "Late shift", and an update for "7" with the name "Evening", a null description and two members. Under the present lines the result is true, the name stays "Night" and only the members change. Under the new ones the result is true, the name becomes "Evening", the description remains "Late shift" and the two members are in place.

The return values need the same honesty. An update for an ID that nothing has gives true today, and so does a delete that removes nothing. Code that branches on the result can never exercise its failure path against this mock. Both should give false in those cases. This is a visible difference for anyone who ignores the distinction now, but the interface already returns a bool, so callers probably handle false in some way. That still has to be checked in the screens that use the mock.

The delete goes through Contains and Remove, which depend on the default equality of Group. If that is reference equality, which I have not confirmed, a group rebuilt from a form with the right ID is silently kept. I switch to removing by ID with RemoveAll and reading the count. That avoids finding an entry and then passing it back to Remove, which would bring the object's equality into play again. As the create no longer admits duplicates, the count is normally zero or one.

The last gap is the list itself. GetEmployeeGroupsAsync hands out the internal List, so a caller can add an entry and bypass every rule above. It also means that a caller who loops over the result with foreach and deletes a group inside the loop hits an InvalidOperationException on the next step, because the collection has changed underneath. Returning ToList() fixes both and matches the real service, which the existing comment says gives a new list. The order is unchanged and I add no sorting. The consequence is that someone holding an earlier result no longer sees later creates appear in it and has to ask again.

I stop short of copying the Group objects themselves. A copy made here would have to know every property Group carries, and any it missed would vanish without a sound. So a caller that alters a group it received still alters the stored one, and the comment on the field should say exactly that. This also means a caller could overwrite an ID after creation. The static string.Equals at least tolerates a null there, so the crash described above cannot return by that route.

A few behaviours I leave alone on purpose. The lookup still gives null for an unknown ID, even though the real service gives an empty Group on failure, because callers of the mock may already test for null. Passing a null group to the create or delete now fails on reading its ID, where before the create stored the null and the delete returned true. I do not consider a null group a legitimate argument, and a stored null would break the ID comparisons anyway. The comments at the top of the file and on the affected methods describe the old rules and must change along with them.

Tests should pin down sequences rather than single calls. Create a group without an ID, check that the object now has one, then fetch, update and delete it with that ID. Create "a1", expect false for a second create with "A1", and expect a lookup of "A1" to find the first. Expect false from an update and a delete with an unknown ID, with the list contents unchanged. Check that a null name is kept and an empty one is applied. Finally, clear a returned list and confirm that the next call still gives every group.

@@ -1,7 +1,9 @@
 /*
  * Stands in for the employee-group service using an in-memory list, so the same interface works
- * without a database, business layer or logging. The constructor seeds one group. Every call reads
- * or changes that list directly and completes synchronously with true or the found item.
+ * without a database, business layer or logging. The constructor seeds one group. Groups are keyed
+ * by GroupID, compared without regard to case, and a create never reuses an ID that is taken. Every
+ * call completes synchronously. Create, update and delete give true only when they found something
+ * to do, and false when the list was left as it was.
  * InitializeAsync, SetAuthModel and Terminate do nothing, so the list keeps its contents across
  * Terminate and reinitialization.
  */
@@ -26,10 +28,15 @@
         #region Private Variables
 
         /// <summary>
-        /// One list serves every call. GetEmployeeGroupsAsync hands out this same list object, so
-        /// changes a caller makes to it show up here.
+        /// One list serves every call. The list itself is never handed out, but the Group objects
+        /// in it are, so changes a caller makes to a group show up here.
         /// </summary>
         private List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group> _employeeGroups;
+
+        /// <summary>
+        /// Next number to try as the ID of a group that is created without one.
+        /// </summary>
+        private int _nextGroupNumber = 1;
 
         #endregion
 
@@ -61,6 +68,38 @@
 
         #endregion
 
+        #region Group IDs
+
+        /// <summary>
+        /// The one rule for comparing group IDs. Every call goes through it.
+        /// </summary>
+        private static bool IsSameGroupID(string firstID, string secondID)
+        {
+            return string.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group FindGroup(string groupID)
+        {
+            return _employeeGroups.FirstOrDefault(x => IsSameGroupID(x.GroupID, groupID));
+        }
+
+        private string CreateGroupID()
+        {
+            // Skips numbers already in the list. The counter only moves forward, so a number
+            // given out here is not given out again after its group is deleted.
+            string groupID;
+            do
+            {
+                groupID = _nextGroupNumber.ToString();
+                _nextGroupNumber++;
+            }
+            while (FindGroup(groupID) != null);
+
+            return groupID;
+        }
+
+        #endregion
+
         #region System
 
         public void Terminate()
@@ -73,51 +112,57 @@
 
         public async Task<List<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group>> GetEmployeeGroupsAsync()
         {
-            // Unlike the real service, this applies no sorting and returns the stored list itself
-            // rather than a new one.
-            return await Task.FromResult(_employeeGroups);
+            // Gives a new list on each call, as the real service does, but applies no sorting.
+            return await Task.FromResult(_employeeGroups.ToList());
         }
 
         public async Task<CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group> GetEmployeeGroupByIDAsync(string groupID)
         {
-            // Matches with ==, which is ordinal and case-sensitive. Gives null when no ID matches,
-            // whereas the real service gives an empty Group on failure.
-            return await Task.FromResult(_employeeGroups.FirstOrDefault(x => x.GroupID == groupID));
+            // Gives null when no ID matches, whereas the real service gives an empty Group on
+            // failure.
+            return await Task.FromResult(FindGroup(groupID));
         }
 
         public async Task<bool> CreateEmployeeGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            // The group is stored as given, with no ID assigned and no duplicate check, so adding
-            // the same ID twice keeps both entries.
+            if (string.IsNullOrWhiteSpace(group.GroupID))
+            {
+                // Written to the caller's own object, so the caller can use the ID afterwards.
+                group.GroupID = CreateGroupID();
+            }
+            else if (FindGroup(group.GroupID) != null)
+            {
+                // The ID is taken. The stored group stays as it is.
+                return await Task.FromResult(false);
+            }
+
             _employeeGroups.Add(group);
             return await Task.FromResult(true);
         }
 
         public async Task<bool> UpdateEmployeeGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            // This match ignores case, while the lookup by ID does not. For example, "A1" updates
-            // a stored "a1" but GetEmployeeGroupByIDAsync("A1") does not find it.
-            var existingGroup = _employeeGroups.FirstOrDefault(x => x.GroupID.Equals(group.GroupID, StringComparison.OrdinalIgnoreCase));
+            var existingGroup = FindGroup(group.GroupID);
 
-            if (existingGroup != null)
+            if (existingGroup == null)
             {
-                // Only the member list is replaced, and name and description keep their old
-                // values. An unknown ID still returns true.
-                existingGroup.GroupMembers = group.GroupMembers;
+                return await Task.FromResult(false);
             }
+
+            // A null name or description counts as not supplied and keeps the stored text, while
+            // an empty string overwrites it. The member list is always replaced.
+            existingGroup.GroupName = group.GroupName ?? existingGroup.GroupName;
+            existingGroup.GroupDescription = group.GroupDescription ?? existingGroup.GroupDescription;
+            existingGroup.GroupMembers = group.GroupMembers;
 
             return await Task.FromResult(true);
         }
 
         public async Task<bool> DeleteEmployeeGroupAsync(CALBETOR.Mobile.FL.CrossPlatform.Library.DomainModel.CloudStorage.Settings.Group group)
         {
-            // Contains and Remove use the default equality for Group, and Remove takes out only
-            // the first match. The result is true whether or not anything was removed.
-            if (_employeeGroups.Contains(group))
-            {
-                _employeeGroups.Remove(group);
-            }
-            return await Task.FromResult(true);
+            // Goes by ID alone, so the caller does not need to pass the stored object itself.
+            var removedCount = _employeeGroups.RemoveAll(x => IsSameGroupID(x.GroupID, group.GroupID));
+            return await Task.FromResult(removedCount > 0);
         }
 
         public async Task InitializeAsync(DBOperations dBOperations)
